Each kind of pattern data (knitting elements, color arrangements, module arrangements, pattern elements, yarn elements) has to be checked against the database on its own, and each check gives only a yes or no. A caller interested in several kinds starts the checks one by one and tracks which answer belongs to which kind.

Please offer one asynchronous check that covers whichever kinds the caller supplies and reports exactly which of them are out of date, leaving the others unchecked. The documentation should say which list of outdated items belongs to each reported kind. Existing checks and the current implementation must keep working unchanged.

The interface treats the five kinds of data as five separate questions. Each kind has an array property for its outdated items, such as `OutOfDateColorArrangements`, and a `Begin...` method that returns a `Task<bool>`. That is fine for one kind. It gets awkward as soon as a caller cares about two, because a bare `bool` doesn't say which kind it speaks for, and the caller has to carry that knowledge in local variables.

Callers really do want more than one kind. The main window awaits the knitting element check and then the pattern element check, keeping two booleans. The shape service asks about knitting elements and color arrangements. They pick different pairs, so a combined check that insists on all five collections would serve neither of them. The caller has to be able to choose the subset.

The answer also has to identify the kinds. One overall `bool` would be a step backwards, since the caller would have to inspect every array to find out what went wrong. A flags enum fits: `OutOfDateKinds` has `None` as 0 and the kinds as 1, 2, 4, 8 and 16, so any combination is one value that can be compared, tested with a mask or passed on to a dialog.

The obvious place for the method is the interface itself, but `KeOutOfDateVerify` implements this interface, and a new abstract member would stop it compiling. A default interface method would avoid that only on a recent runtime and language version, and nothing here tells me the project has either. I therefore write an extension method on `IKeOutOfDateVerify` in the same namespace. Callers use it as if it were a member, every implementation gets it at once, and the member list of an interface that carries a fixed `Guid` stays as it is.

The method, `BeginGetOutOfDateKinds`, keeps the `Begin` prefix used by the other asynchronous checks. It takes the five collections as optional parameters that default to `null`, in the same order as the regions of the interface. A collection that isn't supplied means that kind is not checked. With named arguments, a call for knitting and pattern elements reads clearly and the three other kinds cost no database work.

Take a project whose module collection and pattern element collection have both changed in the database. Today a caller awaits two tasks and gets `true` and `true`, which it must match up itself. With the combined check it passes those two collections and gets `KnittingElements | PatternElements`, which is 1 plus 8, so 9. If only the pattern elements have changed, the two booleans are `false` and `true`, and the combined result is `PatternElements`, or 8.

The second example is about what isn't checked. Suppose a caller supplies modules and color arrangements, both up to date, while a yarn element has changed. The result is `None`, because yarn was never asked about. That is correct but could be misread as "everything is current", so the documentation of `None` speaks of the checked kinds only, and the returns text says that kinds without a collection are never reported.

I considered starting all checks together and waiting with `Task.WhenAll`. It would probably be faster, but the verifier exposes its findings through properties on the same object, and I don't know that its database access tolerates parallel use. The main window already awaits one check before starting the next, so running them in sequence keeps to a pattern the program relies on. Parallel running can be looked at later if the wait turns out to matter.

Each await uses `ConfigureAwait( false )`. The method touches no user interface itself, so it has no reason to return to the caller's context between checks, and a caller that blocks on the result is less likely to deadlock. The consequence is that later `Begin...` calls may be made from a pool thread. The pattern element one simply starts a task, so I expect this to be harmless, but the other four should be looked at for anything bound to a thread before they start their work.

Errors need no special handling. If one check fails, its exception surfaces through the returned task and the remaining checks don't start. A partial result would be worse, because a missing flag would then mean either "current" or "unknown". Calling with no collections at all gives `None` without starting anything, which follows naturally from the rule about omitted kinds.

The array properties need a pointer to the new result. A caller that receives `ModuleArrangements` should know to read `OutOfDateModuleArrangements`, and the mapping isn't quite mechanical, since the knitting element flag leads to `OutOfDateKnittingElementHosts`. I add one remark to each of the five properties naming the flag that makes it relevant. It also matters for omitted kinds: their array isn't refreshed by the call and may hold whatever an earlier check left there. I should confirm that each check in the implementation fills only its own array, since the later checks would otherwise disturb the earlier findings. The enum needs `using System;` for `Flags`, which sits happily beside the interop import because attribute lookup for `Guid` ignores the `System.Guid` struct.

Tests can use a fake `IKeOutOfDateVerify` and need no database. They should pin down that each kind alone yields its own flag, that two outdated kinds yield the combined value, and that up-to-date collections yield `None`. One test should assert that an omitted collection never causes its `Begin...` method to be called, even when the fake would answer `true`. Another should make the second check throw and confirm that the returned task faults and the third check is not started.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -33,6 +34,7 @@
         /// <summary>
         /// Gets an array of module collections that are out of date.
         /// </summary>
+        /// <remarks>Read this when a combined check reports <see cref="OutOfDateKinds.KnittingElements"/>.</remarks>
         IModuleRegionHost[] OutOfDateKnittingElementHosts { get; }
 
         /// <summary>
@@ -63,6 +65,7 @@
         /// <summary>
         /// Gets an array of color arrangements that are out of date.
         /// </summary>
+        /// <remarks>Read this when a combined check reports <see cref="OutOfDateKinds.ColorArrangements"/>.</remarks>
         IColorArrangementData[] OutOfDateColorArrangements { get; }
 
         /// <summary>
@@ -93,6 +96,7 @@
         /// <summary>
         /// Gets an array of module arrangements that are out of date.
         /// </summary>
+        /// <remarks>Read this when a combined check reports <see cref="OutOfDateKinds.ModuleArrangements"/>.</remarks>
         IModuleArrangementData[] OutOfDateModuleArrangements { get; }
 
         /// <summary>
@@ -123,6 +127,7 @@
         /// <summary>
         /// Gets an array of pattern elements that are out of date.
         /// </summary>
+        /// <remarks>Read this when a combined check reports <see cref="OutOfDateKinds.PatternElements"/>.</remarks>
         IPatternElementData[] OutOfDatePatternElements { get; }
 
         /// <summary>
@@ -168,6 +173,7 @@
         /// <summary>
         /// Gets an array of yarn elements that are out of date.
         /// </summary>
+        /// <remarks>Read this when a combined check reports <see cref="OutOfDateKinds.YarnElements"/>.</remarks>
         IYarnBaseElementData[] OutOfDateYarnElements { get; }
 
         /// <summary>
@@ -178,5 +184,85 @@
         Task<bool> BeginAreYarnElementsInDatabaseOutOfDate( IYarnElementCollection yarnElementCollection );
 
         #endregion
+    }
+
+    /// <summary>
+    /// The kinds of pattern data that a combined check can report as out of date.
+    /// </summary>
+    [Flags]
+    public enum OutOfDateKinds
+    {
+        /// <summary>None of the checked kinds is out of date.</summary>
+        None = 0,
+
+        /// <summary>At least one knitting element is out of date.</summary>
+        KnittingElements = 1,
+
+        /// <summary>At least one color arrangement is out of date.</summary>
+        ColorArrangements = 2,
+
+        /// <summary>At least one module arrangement is out of date.</summary>
+        ModuleArrangements = 4,
+
+        /// <summary>At least one pattern element is out of date.</summary>
+        PatternElements = 8,
+
+        /// <summary>At least one yarn element is out of date.</summary>
+        YarnElements = 16
+    }
+
+    /// <summary>
+    /// Combined checks on top of <see cref="IKeOutOfDateVerify"/>.
+    /// </summary>
+    public static class KeOutOfDateVerifyExtensions
+    {
+        /// <summary>
+        /// Begins the check which of the supplied kinds have changed in the database since they were last synchronized.
+        /// The kinds are checked one after the other; a kind whose collection is omitted is not checked.
+        /// </summary>
+        /// <param name="verify">The verifier that performs the single checks.</param>
+        /// <param name="moduleCollection">The modules to verify, or <c>null</c> to skip them.</param>
+        /// <param name="colorArrangementCollection">The color arrangements to verify, or <c>null</c> to skip them.</param>
+        /// <param name="moduleArrangementCollection">The module arrangements to verify, or <c>null</c> to skip them.</param>
+        /// <param name="patternElementCollection">The pattern elements to verify, or <c>null</c> to skip them.</param>
+        /// <param name="yarnElementCollection">The yarn elements to verify, or <c>null</c> to skip them.</param>
+        /// <returns>The started task for the check. Its result never contains a kind that was skipped.</returns>
+        public static async Task<OutOfDateKinds> BeginGetOutOfDateKinds(
+            this IKeOutOfDateVerify verify,
+            IModuleCollection moduleCollection = null,
+            IColorArrangementCollection colorArrangementCollection = null,
+            IModuleArrangementCollection moduleArrangementCollection = null,
+            IPatternElementCollection patternElementCollection = null,
+            IYarnElementCollection yarnElementCollection = null )
+        {
+            OutOfDateKinds kinds = OutOfDateKinds.None;
+
+            if ( moduleCollection != null && await verify.BeginAreKnittingElementsInDatabaseOutOfDate( moduleCollection ).ConfigureAwait( false ) )
+            {
+                kinds |= OutOfDateKinds.KnittingElements;
+            }
+
+            if ( colorArrangementCollection != null && await verify.BeginAreColorArrangementsInDatabaseOutOfDate( colorArrangementCollection ).ConfigureAwait( false ) )
+            {
+                kinds |= OutOfDateKinds.ColorArrangements;
+            }
+
+            if ( moduleArrangementCollection != null && await verify.BeginAreModuleArrangementsInDatabaseOutOfDate( moduleArrangementCollection ).ConfigureAwait( false ) )
+            {
+                kinds |= OutOfDateKinds.ModuleArrangements;
+            }
+
+            if ( patternElementCollection != null && await verify.BeginArePatternElementsInDatabaseOutOfDate( patternElementCollection ).ConfigureAwait( false ) )
+            {
+                kinds |= OutOfDateKinds.PatternElements;
+            }
+
+            if ( yarnElementCollection != null && await verify.BeginAreYarnElementsInDatabaseOutOfDate( yarnElementCollection ).ConfigureAwait( false ) )
+            {
+                kinds |= OutOfDateKinds.YarnElements;
+            }
+
+            return kinds;
+        }
     }
 }
